The ball-spawning code in CreateBallAction is hard to read. The same long Ball construction, with stage, CL, design handle and the block position cast to int, is written out four times. Only the last two arguments differ between them. The triggering ball's direction is dereferenced again and again, and the even-spread angle is computed away from where it is used. Please tidy this so that each spawn line shows only the direction it fires in. The directions, the number of balls, their order and the moment the block is removed must all stay exactly as they are today.

Execute waits out the delay and turns the action off. It then walks TargetBlocks, and for every block whose bExist is still set it calls DeleteBlockOutside(true) and spawns balls at the block's position. Every spawn is the same call: this.stage.CreateBall(new Ball(this.stage, this.stage.CL, this.stage.DesignSet.GameDesignHandle, (int)BaseBlock.fLocationX, (int)BaseBlock.fLocationY, dx, dy)). It appears four times, three in the branch that follows the triggering ball and once in the even-spread loop. Only the last two arguments ever differ. Those arguments are what a reader needs to check, and they are buried at the end of very long lines.

The directional branch also spells out this.ball.dCurrentDirectionX and this.ball.dCurrentDirectionY each time. The comment above it says one ball gets the reverse direction and two balls get the perpendiculars. Checking that against the code means picking the signs out of the tail of those calls. The spread branch has the same problem in a milder form. dRadian is declared near the top of Execute, before the foreach, but only the else branch uses it. The angle expression dRadian * x + Math.PI / 2 is written twice, once inside Math.Cos and once inside Math.Sin.

I want one private helper that takes an integer position and a direction and does the stage.CreateBall(new Ball(...)) call. Each spawn then becomes a short SpawnBall(nX, nY, dirX, dirY) line. I considered passing the block itself to the helper, but the element type of TargetBlocks comes from ActionBase, and passing plain ints keeps the helper independent of it. The int casts already happen at every call site. Doing them once per block, into nX and nY right after DeleteBlockOutside, is the same conversion at the same point, because the old code also read fLocationX and fLocationY only after the delete call.

In the directional branch I read the two direction components into dDirX and dDirY once, and the three calls then read -dDirX, -dDirY, then -dDirY, dDirX, then dDirY, -dDirX. This does move the read of the triggering ball's direction ahead of the CreateBall calls. Before, each call read this.ball afresh. I expect CreateBall only registers the new ball and does not touch the triggering ball's direction, so the values should be identical. That assumption is worth a glance at the stage's CreateBall before the change goes in.

For the spread branch I move the dRadian computation, and the Japanese comment that describes it, into the else block just above the for loop, and I compute the angle once per iteration into a local. Moving dRadian means it is recomputed for each existing block rather than once per Execute. That is a single division and cannot differ between blocks, because nNumberOfBalls does not change inside the loop. When nNumberOfBalls is zero the division still gives infinity, as it does today, and the loop body still never runs, so the comment saying the loop does not run for zero stays true. The directional branch never used dRadian, so it loses nothing.

Take a triggering ball with direction (1, 0) and nNumberOfBalls of 3. Today the first condition spawns a ball with (-1, -0), and the second spawns (-0, 1) and then (0, -1). After the change the first call gets (-dDirX, -dDirY) = (-1, -0), then (-dDirY, dDirX) = (-0, 1), then (dDirY, -dDirX) = (0, -1). These are the same values in the same order. The new lines are literally the old negations applied to the same numbers.

For the spread case, take nNumberOfBalls of 4 with no triggering ball. dRadian is pi/2 in both versions, and the angles are pi/2, pi, 3pi/2 and 2pi. The directions come out near (0, 1), (-1, 0), (0, -1) and (1, 0), which matches the comment above the loop, and they are spawned in the same order. The block sitting at (120.7, 48.2) is spawned from (120, 48) before and after, because the truncating cast is the same.

Nothing public moves. nNumberOfBalls, AddBall and the constructor keep their signatures. Elsewhere ActionBase checks the type of CreateBallAction and assigns it to Block.UniqueBallAction, and both of those are unaffected. The helper is private. The comments beside the branches still describe the behaviour correctly, so they stay. The comment about equal angles travels with dRadian to the place where it now applies.

A test would pin the spawned directions for a triggering ball with counts of 1, 2 and 3, including their order, and the four spread directions for a count of 4 without a ball. It would also check that a block whose bExist is false produces no balls and is not deleted, and that a count of 0 spawns nothing and throws nothing.

@@ -24,6 +24,12 @@
             this.nNumberOfBalls++;
         }
 
+        // Spawns one ball at the given position moving in the given direction.
+        private void SpawnBall(int nX, int nY, double dDirectionX, double dDirectionY)
+        {
+            this.stage.CreateBall(new Ball(this.stage, this.stage.CL, this.stage.DesignSet.GameDesignHandle, nX, nY, dDirectionX, dDirectionY));
+        }
+
         public override void Execute()
         {
             //遅延分だけスキップする。
@@ -33,8 +39,6 @@
                 return;
             }
             this.TurnOff();
-            //均等な角度ごとにボールを出現させる
-            double dRadian = 2 * Math.PI / this.nNumberOfBalls;
 
             foreach (var BaseBlock in this.TargetBlocks)
             {
@@ -42,21 +46,26 @@
                 {
                     //ボールを引き出した瞬間に沈める。
                     BaseBlock.DeleteBlockOutside(true);
+                    int nX = (int)BaseBlock.fLocationX;
+                    int nY = (int)BaseBlock.fLocationY;
                     // With one ball, the new ball takes the reverse of the triggering ball's
                     // direction. Two balls go at right angles to it, and three do both. For
                     // direction (1, 0), one ball gives (-1, 0), and two give (0, 1) and (0, -1).
                     // Negating or rotating keeps the vector's length.
                     if (this.ball != null && this.nNumberOfBalls <= 3)        //別途攻撃と使い分ける。
                     {
+                        double dDirX = this.ball.dCurrentDirectionX;
+                        double dDirY = this.ball.dCurrentDirectionY;
+
                         if (this.nNumberOfBalls == 1 || this.nNumberOfBalls == 3)
                         {
-                            this.stage.CreateBall(new Ball(this.stage, this.stage.CL, this.stage.DesignSet.GameDesignHandle, (int)BaseBlock.fLocationX, (int)BaseBlock.fLocationY, -this.ball.dCurrentDirectionX, -this.ball.dCurrentDirectionY));
+                            this.SpawnBall(nX, nY, -dDirX, -dDirY);
                         }
 
                         if (this.nNumberOfBalls == 2 || this.nNumberOfBalls == 3)
                         {
-                            this.stage.CreateBall(new Ball(this.stage, this.stage.CL, this.stage.DesignSet.GameDesignHandle, (int)BaseBlock.fLocationX, (int)BaseBlock.fLocationY, -this.ball.dCurrentDirectionY, this.ball.dCurrentDirectionX));
-                            this.stage.CreateBall(new Ball(this.stage, this.stage.CL, this.stage.DesignSet.GameDesignHandle, (int)BaseBlock.fLocationX, (int)BaseBlock.fLocationY, this.ball.dCurrentDirectionY, -this.ball.dCurrentDirectionX));
+                            this.SpawnBall(nX, nY, -dDirY, dDirX);
+                            this.SpawnBall(nX, nY, dDirY, -dDirX);
                         }
                     }
                     else
@@ -64,9 +73,12 @@
                         // Angles start at pi/2 and step by 2*pi/n. For four balls the directions
                         // are about (0, 1), (-1, 0), (0, -1) and (1, 0). When nNumberOfBalls is
                         // zero the loop does not run.
+                        //均等な角度ごとにボールを出現させる
+                        double dRadian = 2 * Math.PI / this.nNumberOfBalls;
                         for (int x = 0; x < this.nNumberOfBalls; x++)
                         {
-                            this.stage.CreateBall(new Ball(this.stage, this.stage.CL, this.stage.DesignSet.GameDesignHandle, (int)BaseBlock.fLocationX, (int)BaseBlock.fLocationY, Math.Cos(dRadian * x + Math.PI / 2), Math.Sin(dRadian * x + Math.PI / 2)));
+                            double dAngle = dRadian * x + Math.PI / 2;
+                            this.SpawnBall(nX, nY, Math.Cos(dAngle), Math.Sin(dAngle));
                         }
                     }
                 }
